The pause menu's select, customize and replay buttons assume the loading screen object always exists. If it is missing or lacks its loading-screen component, the click throws a bare NullReferenceException after the scene number (and, for replay, the previous scene) has already been saved. Such a click should instead report clearly what is missing and which button was pressed, and leave the stored values untouched.

Today each of the three scene-change buttons first writes to PlayerPrefs and only then looks up "NGUI_LoadingUP" with GameObject.Find and calls GetComponent<LoadingScreen>().OpenClose(2) on the result. Neither lookup is checked. When the object is absent, Find returns null and the next line throws. When the object exists without the component, GetComponent returns null and OpenClose throws. Either way the exception comes from inside Update, so the rest of that frame's click handling is skipped. The console shows a generic null reference with no hint that the loading screen object is the problem. Worse, the writes have already happened, so LoadSceneNumber (and PreviousScene for replay) now holds a value for a scene change that never started. Whatever reads those keys later, probably the loading screen itself, would act on that stale value.

Take replay_btn pressed in a level that has no NGUI_LoadingUP. Now PreviousScene becomes the current level name, LoadSceneNumber becomes 4, and then a NullReferenceException is thrown. After the change, one error is logged saying replay_btn was pressed with no NGUI_LoadingUP in the scene, neither key is written, and Update goes on normally. With the object present and working, the order stays exactly as before: PreviousScene, then LoadSceneNumber 4, then OpenClose(2). Select still stores 2 and customize still stores 1.

The lookup and its checks belong in one place because all three buttons repeat the same two lines. I am adding a small private helper, FindLoadingScreen, that takes the button name. It returns the LoadingScreen component, or null after logging a Debug.LogError that names the button and says whether the object or its component is missing. Each button resolves the loading screen first and writes its prefs only when it gets a non-null result. I considered wrapping the existing lines in try/catch. That would keep the writes-before-check problem and still hide which of the two lookups failed, so checking up front is the better fit. Unity's overloaded == handles destroyed objects as null, so a plain comparison is enough. The helper is private, so nothing outside depends on its name, and the public fields that other code assigns stay as they are.

Edge cases: an object that exists but is inactive is not found by GameObject.Find, so it falls under the "no object" message, which is accurate enough for diagnosis. more_btn sits between these blocks and is unchanged. The comment above the select button currently says these buttons store their values and open the loading screen. It needs a sentence saying that when the loading screen cannot be found, an error is logged and nothing is stored.

A test should load a scene without NGUI_LoadingUP, simulate a hit on each of the three buttons, and assert three things: no exception escapes, LoadSceneNumber and PreviousScene keep their earlier values, and one error is logged naming the button. A second case gives the object no LoadingScreen component and checks for the component-specific message. A third case, with a working loading screen, pins that the stored values and the OpenClose(2) call are unchanged.

@@ -129,11 +129,15 @@
 					
 					// Select, customize and replay store LoadSceneNumber 2, 1 and 4 and open the
 					// loading screen; replay also stores the current scene as PreviousScene.
+					// If the loading screen cannot be found, an error is logged and nothing is stored.
 					if(hit.transform.name == "select_btn")
 					{
-						PlayerPrefs.SetInt("LoadSceneNumber", 2);
-						GameObject NGUI_LoadingObject = GameObject.Find("NGUI_LoadingUP");
-						NGUI_LoadingObject.GetComponent<LoadingScreen>().OpenClose(2);
+						LoadingScreen loading = FindLoadingScreen("select_btn");
+						if(loading != null)
+						{
+							PlayerPrefs.SetInt("LoadSceneNumber", 2);
+							loading.OpenClose(2);
+						}
 					}
 
 					if(hit.transform.name == "more_btn")
@@ -143,17 +147,23 @@
 
 					if(hit.transform.name == "customize_btn")
 					{
-						PlayerPrefs.SetInt("LoadSceneNumber", 1);
-						GameObject NGUI_LoadingObject = GameObject.Find("NGUI_LoadingUP");
-						NGUI_LoadingObject.GetComponent<LoadingScreen>().OpenClose(2);
+						LoadingScreen loading = FindLoadingScreen("customize_btn");
+						if(loading != null)
+						{
+							PlayerPrefs.SetInt("LoadSceneNumber", 1);
+							loading.OpenClose(2);
+						}
 					}
 					
 					if(hit.transform.name == "replay_btn")
 					{
-						PlayerPrefs.SetString("PreviousScene", Application.loadedLevelName);
-						PlayerPrefs.SetInt("LoadSceneNumber", 4);
-						GameObject NGUI_LoadingObject = GameObject.Find("NGUI_LoadingUP");
-						NGUI_LoadingObject.GetComponent<LoadingScreen>().OpenClose(2);
+						LoadingScreen loading = FindLoadingScreen("replay_btn");
+						if(loading != null)
+						{
+							PlayerPrefs.SetString("PreviousScene", Application.loadedLevelName);
+							PlayerPrefs.SetInt("LoadSceneNumber", 4);
+							loading.OpenClose(2);
+						}
 					}
 					
 					if(hit.transform.name == "Settings_btn")
@@ -284,6 +294,27 @@
 
 
 	/// <summary>
+	/// Finds the LoadingScreen on NGUI_LoadingUP for the named button. Logs an error and returns null
+	/// when the object or its component is missing, so the caller leaves the stored scene unchanged.
+	/// </summary>
+	LoadingScreen FindLoadingScreen(string button)
+	{
+		GameObject NGUI_LoadingObject = GameObject.Find("NGUI_LoadingUP");
+		if(NGUI_LoadingObject == null)
+		{
+			Debug.LogError("PauseMenuScript: " + button + " pressed but no NGUI_LoadingUP object is in the scene; the scene change is ignored.");
+			return null;
+		}
+		LoadingScreen loading = NGUI_LoadingObject.GetComponent<LoadingScreen>();
+		if(loading == null)
+		{
+			Debug.LogError("PauseMenuScript: NGUI_LoadingUP has no LoadingScreen component; " + button + " is ignored.");
+		}
+		return loading;
+	}
+
+
+	/// <summary>
 	/// Coroutine that loads a scene additively and logs once the async load finishes; it has to be
 	/// run through StartCoroutine.
 	/// </summary>
